The closeness test for contour boxes takes one pixel limit that applies to both the horizontal and the vertical gap. Option boxes laid out in a row often sit further apart sideways than they may safely be joined vertically, so one limit either misses neighbours in the row or joins boxes from the next row. Nothing here merges close boxes into clusters either, so every caller has to write that loop itself. I want separate horizontal and vertical limits, and a way to turn a list of boxes into one merged box per chain of close neighbours.

Today `DistanceLessThen(rectA, rectB, distancePixel)` computes the X gap with `GetDistanceXaxis` and the Y gap with `GetDistanceYaxis`. It compares both against the same `distancePixel` and returns true only when both pass. An axis on which the rects overlap yields -1, so it passes any non-negative limit. Horizontal and vertical closeness are therefore tied together. The helper classes that use this processor are split into H and V variants, which suggests the two directions really do behave differently in the sheets being scanned. A single limit cannot express that.

A concrete case shows the problem. Take A(0,0,10,10), B(14,2,10,10) and C(0,14,10,10). For A and B the X gap is 14 - 10 = 4 and Y overlaps, giving -1. For A and C, X overlaps and the Y gap is 14 - 10 = 4. With a limit of 6, both pairs count as close. A caller who wants to join boxes along a row but not across rows has no setting that accepts B and rejects C, because both gaps are 4 on their own axis.

I will give `DistanceLessThen` a four-argument overload that takes `distanceX` and `distanceY`. It runs the same two comparisons, each against its own limit. The existing three-argument method then simply forwards with the same value twice, so its results stay exactly as they are. Its comment about -1 passing any non-negative limit and the worked example with a limit of 6 remain true. The new method goes on the class only. Callers that hold an `IRectProsessor` keep compiling, and code that holds a `RectProsessor` can reach the overload. Overload resolution is unambiguous because the argument counts differ. With limits (6, 0), the A–B pair gives 4 <= 6 and -1 <= 0, which is true. The A–C pair gives -1 <= 6 and 4 <= 0, which is false. That is exactly the split wanted.

The second part is clustering. The header says these helpers exist to filter and merge contour boxes. `MergeRect` can union a list, but nothing decides which boxes belong together. I will add `MergeNearRects(rects, distanceX, distanceY)`. It returns one merged rect per group, where a group is every rect reachable through a chain of pairwise-close rects. I am building this on the per-axis `DistanceLessThen` instead of `RectOverlap`. `RectOverlap` only tests corners, so two rects crossing in a plus shape with no corner inside the other would not be seen as touching. The gap-based test has no such blind spot, since it looks at interval overlap on each axis.

The grouping is a plain flood fill. A `used` array marks rects already assigned. For each unused rect I start a group and walk the group list as it grows, pulling in every unused rect that is close to the member being examined. Each group is then passed to `MergeRect`, which is safe because a group always holds at least one rect. `MergeRect` skips items equal to the first one, and that is harmless here: a duplicate of the first box adds nothing to the union. An empty input gives an empty result without touching `rects[0]`. Output order follows each group's first member in input order, so results are deterministic for a given list.

Closeness is judged between individual rects, not between grown unions. This choice matters. Take A(0,0,10,10), B(14,2,10,10) and D(28,0,10,10) with limits (6, 0). A pulls in B with an X gap of 4, then B pulls in D because 28 - 24 = 4. The A–D gap itself is 18, but D still joins through B, and the result is a single rect (0,0,38,12). On the other hand, two separate groups can end up with unions that overlap each other, because the unions are never re-tested. I will state this in the doc comment rather than loop until stable. Re-testing unions would let one large box swallow everything near it, which is usually not what box filtering wants.

If a negative limit below -1 is passed, every pair fails that axis. Each rect then comes back alone, which is consistent with the two-rect test. A limit of -1 means "must overlap on that axis". The header comment also has to be updated so that it mentions the separate limits and the grouping.

A test should pin down several things. The three-argument `DistanceLessThen` must still return true for A and B with limit 6. With limits (6, 0), the A–B pair must be accepted and the A–C pair rejected. Merging A, B and D with (6, 0) must give exactly one rect (0,0,38,12). Merging A and C with (6, 0) must give two rects, equal to A and C in that order. Finally, an empty list must produce an empty result.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers on OpenCV Rects, used to filter and merge contour boxes. They cover corner
  * points, inclusive point and containment tests, per-axis overlap and gap, a closeness test
- * combining both gaps, and the union of a list. The overlap and distance methods build on the
+ * combining both gaps (with one limit or separate X and Y limits), the union of a list, and
+ * the grouping of nearby rects into merged boxes. The overlap and distance methods build on the
  * corner and axis helpers, so they share one edge rule: a point on the right or bottom edge
  * (X+Width, Y+Height) counts as inside.
  */
@@ -79,8 +80,17 @@
             // An overlapping axis gives -1, which passes any non-negative limit; e.g. A(0,0,10,10)
             // and B(14,2,10,10) have an X gap of 4 and overlapping Y, so with a limit of 6 both
             // tests pass.
-            bool x = GetDistanceXaxis(rectA, rectB) <= distancePixel ? true : false;
-            bool y = GetDistanceYaxis(rectA, rectB) <= distancePixel ? true : false;
+            return DistanceLessThen(rectA, rectB, distancePixel, distancePixel);
+        }
+        /// <summary>
+        /// Same closeness test with separate limits: the X gap is compared with distanceX and the
+        /// Y gap with distanceY, so boxes in a row can be joined across a wider horizontal gap
+        /// than the vertical gap allowed between rows.
+        /// </summary>
+        public bool DistanceLessThen(Rect rectA, Rect rectB, int distanceX, int distanceY)
+        {
+            bool x = GetDistanceXaxis(rectA, rectB) <= distanceX ? true : false;
+            bool y = GetDistanceYaxis(rectA, rectB) <= distanceY ? true : false;
             if (x)
             {
                 if (y)
@@ -173,5 +183,38 @@
             }
             return resultRect;
         }
+
+        /// <summary>
+        /// Groups rects that are close under DistanceLessThen(distanceX, distanceY), following
+        /// chains (A near B and B near C puts all three in one group), and returns the union of
+        /// each group, ordered by each group's first member. Closeness is tested between the
+        /// original rects, not the growing unions, so unions of different groups may overlap.
+        /// An empty list gives an empty result.
+        /// </summary>
+        public List<Rect> MergeNearRects(List<Rect> rects, int distanceX, int distanceY)
+        {
+            var result = new List<Rect>();
+            var used = new bool[rects.Count];
+            for (int i = 0; i < rects.Count; i++)
+            {
+                if (used[i])
+                    continue;
+                used[i] = true;
+                var group = new List<Rect> { rects[i] };
+                for (int g = 0; g < group.Count; g++)
+                {
+                    for (int j = 0; j < rects.Count; j++)
+                    {
+                        if (!used[j] && DistanceLessThen(group[g], rects[j], distanceX, distanceY))
+                        {
+                            used[j] = true;
+                            group.Add(rects[j]);
+                        }
+                    }
+                }
+                result.Add(MergeRect(group));
+            }
+            return result;
+        }
     }
 }
